The rule for which grade counts for an item is hard to read and easy to get wrong. It sits in the tail of the general grade lookup, spells out the choice between attack and defence grade twice, and relies on a bare slot number. The grade kinds are explained by raw numbers in a comment away from their constants. The icon grade and the graded name ask for the rule through a kind argument that is always the same.

State the rule once, in one readable place, and document each kind where it is declared. Every grade and name must stay exactly as it is, and existing calls must keep working.

GetGrade does two jobs today. For GradeDamage and GradeDefense it is a plain field lookup, which the switch handles. For anything else it drops out of the switch into a rule about the item: with no row the higher of the two grades wins, otherwise the slot decides. That rule is the interesting part of the method, yet it has no name of its own, and its only description is squeezed into the third clause of a comment that speaks of kinds 1, 2 and 0.

The rule is also written twice over. Both return statements end in the same choice, attack grade or defence grade, and differ only in the condition in front of it. A reader has to compare the two lines to see that. The second condition tests SuitSlot against a bare 5, and only the comment above suggests that 5 means a hand-held weapon. If either line were changed without the other, the known and unknown cases could drift apart unnoticed.

I want the rule in a private method, ShownGrade, which works out one boolean, whether attack counts, and then makes the choice once. GetGrade keeps its signature and passes every kind other than the two named ones to it through a default case. The 5 becomes a private constant, WeaponSuitSlot, and each public kind gets its own summary beside its value, so the comment on GetGrade no longer has to translate numbers. DisplayGrade and the GradedName overload that takes a row only ever want the shown grade, so they can ask for it directly instead of passing GradeShown through the switch.

Taking Math.Max for the unknown row would be shorter on that line, but it needs another import and still leaves two separate returns. Dropping the kind parameter altogether would be cleaner still, but it is not open to me: callers elsewhere pass GradeShown, a literal 0, and in one case a literal 0 with a null row. For the same reason the three public constants keep their names and their values 0, 1 and 2, and the new method stays private so there is no second public way to ask the same question.

Some values show that nothing moves. Take an item with GradeDamage 7, GradeDefense 3 and a null row. At present the comparison 7 > 3 picks GradeDamage and gives 7; afterwards the boolean is true for the same reason and the result is 7. Take a row with SuitSlot 5 and grades 2 and 9: the present code returns 2, because the slot decides and not the size of the grade, and the new code returns 2 as well. With SuitSlot 1 and the same grades both give 9.

The edges are worth checking one at a time. On a tie with no row, say 4 and 4, the strict comparison is false, so the defence grade is returned both before and after, and it is 4 either way. A kind outside the three constants, such as 3, falls past the switch today and gets the shown grade; a default case rather than a case for GradeShown keeps that, and the comment now says so. The null test still comes before SuitSlot is read, since the conditional evaluates only the branch it selects. DisplayGrade keeps its early 0 for an empty slot, and GradedName keeps its empty string for a missing row.

A test should pin the shown grade for three rows: null, SuitSlot 5, and some other slot, each with the two grades unequal and in both orders, so that a swapped branch cannot pass by luck. It should also check that kinds 1 and 2 ignore the row entirely, that an unlisted kind behaves like 0, and that the row overload of GradedName carries the same number as GetGrade with GradeShown for the same item.

@@ -8,13 +8,21 @@
     /// </summary>
     public static class RanItemCustom
     {
-        /// <summary>Grade kinds for <see cref="GetGrade"/>.</summary>
-        public const int GradeShown = 0, GradeDamage = 1, GradeDefense = 2;
+        /// <summary>Kind for <see cref="GetGrade"/>: the grade that counts for the item.</summary>
+        public const int GradeShown = 0;
+
+        /// <summary>Kind for <see cref="GetGrade"/>: the attack grade.</summary>
+        public const int GradeDamage = 1;
+
+        /// <summary>Kind for <see cref="GetGrade"/>: the defence grade.</summary>
+        public const int GradeDefense = 2;
+
+        /// <summary>The suit slot of a hand-held weapon.</summary>
+        private const int WeaponSuitSlot = 5;
 
         /// <summary>
-        /// The item's grade: kind 1 the attack grade, 2 the defence grade, 0 the grade that counts
-        /// for the item (attack for a hand-held weapon, defence for other gear, the higher of the
-        /// two when the row is unknown).
+        /// The item's grade of the given kind; any kind but <see cref="GradeDamage"/> and
+        /// <see cref="GradeDefense"/> gives the grade that counts for the item.
         /// </summary>
         public static int GetGrade(GameSession.OwnedItem owned, int kind, RanItemTable.Item def)
         {
@@ -22,23 +30,34 @@
             {
                 case GradeDamage: return owned.GradeDamage;
                 case GradeDefense: return owned.GradeDefense;
+                default: return ShownGrade(owned, def);
             }
-            if (def == null) return owned.GradeDamage > owned.GradeDefense ? owned.GradeDamage : owned.GradeDefense;
-            return def.SuitSlot == 5 ? owned.GradeDamage : owned.GradeDefense;
+        }
+
+        /// <summary>
+        /// The grade that counts for the item: attack for a hand-held weapon, defence for other gear,
+        /// the higher of the two when the row is unknown.
+        /// </summary>
+        private static int ShownGrade(GameSession.OwnedItem owned, RanItemTable.Item def)
+        {
+            bool attackCounts = def == null
+                ? owned.GradeDamage > owned.GradeDefense
+                : def.SuitSlot == WeaponSuitSlot;
+            return attackCounts ? owned.GradeDamage : owned.GradeDefense;
         }
 
         /// <summary>The grade shown on the item's icon and name; 0 for an empty slot.</summary>
         public static int DisplayGrade(GameSession.OwnedItem owned)
         {
             if (owned.Count <= 0 && owned.MainId <= 0) return 0;
-            return GetGrade(owned, GradeShown, RanItemTable.Get(owned.MainId, owned.SubId));
+            return ShownGrade(owned, RanItemTable.Get(owned.MainId, owned.SubId));
         }
 
         /// <summary>The row's name with the item's grade in front ("+7 Sword"), or the bare name at grade 0.</summary>
         public static string GradedName(RanItemTable.Item def, GameSession.OwnedItem owned)
         {
             if (def == null) return string.Empty;
-            return GradedName(def.Name, GetGrade(owned, GradeShown, def));
+            return GradedName(def.Name, ShownGrade(owned, def));
         }
 
         public static string GradedName(string name, int grade)
